The generic info pop-up can only hold one message at a time. If a second pop-up is asked for while one is still open, it simply overwrites the open one. The first pop-up's dismissal then never happens. For example, if the player taps the no-ads button while the IAP warning is up, the warning is never marked as seen and the FTUE check never runs, so the warning returns next session.

Pop-ups requested while another is open should wait their turn and appear once the open one is dismissed. Each pop-up's dismissal, seen flag and follow-up should still happen in full.

Each Check method sets `currentPopUpType` and calls `ShowPopup`, which writes that type's strings into `header` and `body` and calls `PopUpScreen.ShowScreen()`. `DismissPopup` switches on `currentPopUpType` alone. It records the seen flag, runs the FTUE check or the spinny shine, and hides the screen. There is one slot and no notion of whether a pop-up is already open. A second request replaces the first, and the first one's dismissal branch is lost. The existing doc comment on `DismissPopup` already admits that the earlier flag is never recorded.

This can really happen. `CheckToShowIAPWarningPopup` is hooked to the tap-to-start screen's activation event, and the no-ads button on that same screen calls `CheckToShowRemoveAdsPopup`. The store manager can also call the coin doubler and other-IAP checks back to back. Take the IAP warning open and the player tapping no-ads. Today `currentPopUpType` becomes `e_RemoveAdsInfo` and the text becomes "No more ads". OK then records nothing, skips `ftueCont.CheckToShowFTUE()` and hides the screen. `IAPWarningDisplayed` stays false. With the change, the remove-ads request waits. OK on the warning saves the flag, runs the FTUE check and hides the screen, and then the remove-ads info opens. A second OK hides it.

I want a small queue plus a flag that says a pop-up is open. `ShowPopup` sets the flag just before `ShowScreen`. `DismissPopup` clears it after `HideScreen` and then moves on to whatever is waiting. The four Check methods stop writing `currentPopUpType` themselves and go through one private request helper. That helper either shows the pop-up at once or enqueues the type. I could instead stack the strings and keep `DismissPopup` as it is. But the real state is the type, since every dismissal side effect hangs off it, so queuing types is the natural fit. I leave the public `ShowPopup` alone. A direct call still replaces whatever is open, as it does today, and I reword the `DismissPopup` comment so it stays true for that case only.

When I pull an entry from the queue, I send it back through its matching Check method instead of showing it directly. This matters because seen flags can change while an entry waits. Dismissing the coin doubler sets `bSeenOtherIAPPopup`. An other-IAP request queued behind it should then fall into the else branch and only run `DoSpinnyShine(true)`, exactly as a fresh call would after that dismissal. An entry may show nothing this way, so the drain is a loop that runs while nothing is open and the queue is non-empty. It stops as soon as one entry actually opens the screen. While that entry is open, the Check method would only enqueue again, but the loop exits first because the flag is set.

Repeated taps are an edge case. `CheckToShowRemoveAdsPopup` has no seen flag. Without a guard, tapping no-ads three times behind an open warning would queue three identical info pop-ups. So the helper drops a request whose type is already open or already waiting. The doc comment on `CheckToShowRemoveAdsPopup` says it shows on every call, so I amend it to mention this exception.

Nothing changes for the common single pop-up path. With nothing open and nothing queued, the helper sets the type and calls `ShowPopup` exactly as before. `DismissPopup` runs the same branches in the same order and hides the screen, and the drain finds an empty queue. The existing test that checks "Donut doubler!" in the header and the screen going inactive after dismissal should hold unchanged. `DismissPopup` called with nothing open also behaves as before.

One interaction still needs checking. The IAP warning branch calls `ftueCont.CheckToShowFTUE()` before the screen hides, and a queued pop-up now opens right after that. It could sit over a freshly started FTUE. The FTUE presumably has its own screen ordering, but that is worth confirming in the scene. The new code needs a `System.Collections.Generic` import for `Queue`.

A test should open the coin doubler, then request remove-ads. It should assert the header still reads "Donut doubler!". After one dismissal the header should read "No more ads" with the screen active, and after a second dismissal the screen should be inactive. A second test should queue the other-IAP pop-up behind the coin doubler. After one dismissal the screen should be hidden, because the other-IAP flag was just set and the queued entry only triggers the shine.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityShared;
@@ -31,6 +32,8 @@
     private bool bSeenOtherIAPPopup;
 
     private PopUpType currentPopUpType;
+    private bool bPopUpShowing;
+    private Queue<PopUpType> pendingPopUps = new Queue<PopUpType>();
 
     public enum PopUpType
     {
@@ -48,32 +51,28 @@
     {
         if (bSeenIAPWarning == false)
         {
-            currentPopUpType = PopUpType.e_IAPWarning;
-            ShowPopup();
+            RequestPopup(PopUpType.e_IAPWarning);
         }
 	}
 
     /// <summary>
-    /// No seen flag, so this shows on every call.
+    /// No seen flag, so this shows on every call, unless it is already open or waiting.
     /// </summary>
     public void CheckToShowRemoveAdsPopup()
     {
-        currentPopUpType = PopUpType.e_RemoveAdsInfo;
-        ShowPopup();
+        RequestPopup(PopUpType.e_RemoveAdsInfo);
 	}
 
     public void CheckToShowCoinDoublerPopup()
     {
-        currentPopUpType = PopUpType.e_CoinDoublerBought;
-        ShowPopup();
+        RequestPopup(PopUpType.e_CoinDoublerBought);
     }
 
     public void CheckToShowOtherIAPPopup()
     {
         if (bSeenOtherIAPPopup == false)
         {
-            currentPopUpType = PopUpType.e_OtherIAPBought;
-            ShowPopup();
+            RequestPopup(PopUpType.e_OtherIAPBought);
         }
         else // Though if not show it just activate the spinny bit anyway
         { 
@@ -107,12 +106,14 @@
                 break;
         }
 
+        bPopUpShowing = true;
         PopUpScreen.ShowScreen();
     }
 
     /// <summary>
-    /// Acts on the current type only. If another popup was shown before this one was dismissed, the
-    /// earlier one's flag is never recorded.
+    /// Acts on the current type only, then shows the next popup requested while this one was open.
+    /// A direct ShowPopup call while a popup is open still replaces it, and the earlier one's flag
+    /// is never recorded.
     /// </summary>
     public void DismissPopup()
     {
@@ -141,7 +142,50 @@
                 break;
         }
 
-        // This gets called lastly (in case they get FTUE)
+        // This gets called after the type handling (in case they get FTUE)
         PopUpScreen.HideScreen();
+        bPopUpShowing = false;
+
+        ShowNextQueuedPopup();
+    }
+
+    // Shows the popup now, or holds it until the open one is dismissed so that one's
+    // dismissal (and its seen flag) still happens.
+    private void RequestPopup(PopUpType type)
+    {
+        if (bPopUpShowing)
+        {
+            if (type != currentPopUpType && pendingPopUps.Contains(type) == false)
+            {
+                pendingPopUps.Enqueue(type);
+            }
+            return;
+        }
+
+        currentPopUpType = type;
+        ShowPopup();
+    }
+
+    // Queued entries go back through their Check method so seen flags recorded meanwhile apply.
+    private void ShowNextQueuedPopup()
+    {
+        while (bPopUpShowing == false && pendingPopUps.Count > 0)
+        {
+            switch (pendingPopUps.Dequeue())
+            {
+                case PopUpType.e_IAPWarning:
+                    CheckToShowIAPWarningPopup();
+                    break;
+                case PopUpType.e_RemoveAdsInfo:
+                    CheckToShowRemoveAdsPopup();
+                    break;
+                case PopUpType.e_CoinDoublerBought:
+                    CheckToShowCoinDoublerPopup();
+                    break;
+                case PopUpType.e_OtherIAPBought:
+                    CheckToShowOtherIAPPopup();
+                    break;
+            }
+        }
     }
 }
